Looking up a bundle variant by name allocates a closure and a delegate on every call. This applies to file lookups for a variant and to lookups by header string. The asset bundle manager runs these while resolving which files to download, so they add garbage to a hot path. Lookups should stop allocating, with the same results: exact case-sensitive match, first match wins, no match when absent.

Two lookups search `bundleVariants` by header through `List.Find` with a lambda. They are `GetFilesForVariant` and `GetAssetBundleVariant(string)`. Each lambda captures its method parameter (`assetBundleVariantTypeString` or `bundleHeader`). So the C# compiler creates a closure object and a `Predicate<AssetBundleVariant>` on every call, even when the list holds only the single "Default" variant. `GetAssetBundleVariant(string)` also backs `EditVariantName` and `DeleteVariant(string)`, so the same cost appears there too. The manager resolves a bundle's variant to decide which files to load. Under Unity's collector, small per-lookup allocations like these pile up into GC spikes. The search itself is already cheap, and the waste is the allocation.

The fix is a plain indexed `for` loop in `GetAssetBundleVariant(string)` that returns the first variant whose `BundleHeader == bundleHeader`, or null once the loop ends. `GetFilesForVariant` then calls that method instead of running its own `Find`, so one allocation-free search serves every caller. I considered keeping a dictionary keyed by header. But a variant's header can be changed in place through `EditHeader`, and `bundleVariants` is a public field that other code may change directly. A side index could go stale without this class knowing. A linear scan over a handful of variants costs nothing worth indexing.

The behaviour must not move. `==` on strings is an ordinal, case-sensitive comparison, the same as the lambdas used. Scanning from index 0 and returning on the first hit keeps "first duplicate wins". Returning null on a miss matches `Find`'s default for a reference type. A null entry in the list would throw on `BundleHeader` either way. Passing a null header still picks the string overload, because the argument is typed as string. `GetFilesForVariant` still returns the found variant's own `files` list by reference, and it still returns a fresh empty list on a miss. I keep that fresh list on purpose. Sharing one static empty list would let a caller that adds to it corrupt every later miss.

Take a freshly constructed info holding only "Default". `GetFilesForVariant("x2")` today allocates a closure and a predicate, finds nothing, and returns a new empty list. After the change it walks one element, gets null from `GetAssetBundleVariant`, and returns a new empty list with no closure or predicate. `GetFilesForVariant("Default")` returns the Default variant's `files` list in both versions. `GetFilesForVariant("default")` misses in both, because case still counts.

Existing tests already check that an unknown variant yields an empty list. A useful addition would add two variants with the same header and check that `GetAssetBundleVariant(string)` returns the first instance. It should also check that a lookup with different casing returns null, which pins the ordinal first-match contract the loop must keep. The comments on both methods should say that the search is a plain loop shared between them.

@@ -213,8 +213,9 @@
     public List<Dictionary<string, string>> GetFilesForVariant(string assetBundleVariantTypeString)
     {
         // The header must equal the given string exactly, with case counted. A variant not in the
-        // list has no files.
-        AssetBundleVariant bundle = bundleVariants.Find((obj) => obj.BundleHeader == assetBundleVariantTypeString);
+        // list has no files. The search goes through GetAssetBundleVariant's loop, so no delegate
+        // or closure is allocated per call.
+        AssetBundleVariant bundle = GetAssetBundleVariant(assetBundleVariantTypeString);
         return bundle != null ? bundle.files : new List<Dictionary<string, string>>();
     }
 
@@ -291,10 +292,17 @@
     /// <param name="bundleHeader">Bundle header.</param>
     public AssetBundleVariant GetAssetBundleVariant(string bundleHeader)
     {
-        // Returns null when no header matches. With duplicate headers, the first one wins.
-        return bundleVariants.Find((AssetBundleVariant variant) => {
-            return variant.BundleHeader == bundleHeader;
-        });
+        // Returns null when no header matches. With duplicate headers, the first one wins. A plain
+        // loop is used instead of List.Find so that a lookup allocates no closure or delegate.
+        for (int i=0; i < bundleVariants.Count; i++)
+        {
+            AssetBundleVariant variant = bundleVariants[i];
+            if (variant.BundleHeader == bundleHeader)
+            {
+                return variant;
+            }
+        }
+        return null;
     }
 
     /// <summary>
